The help window always opens on the first topic with the list scrolled to the top. A caller that knows which topic is relevant, such as a screen offering help on itself, cannot open help on that topic. The user has to find it in the list by hand, and a topic far down the list means flicking through it first. The help window should accept a topic title and open with that entry selected, its text showing, and its row scrolled into view. An empty or unknown topic, and the existing no-argument call, should behave exactly as today.

Today `Show()` sets `selectedIndex` to -1, resets the stored touch, sets the scroll limits from `listHeight`, `rowHeight` and `windowHeight`, and puts `scrollPosition.y` at `scrollMinimum`. The list loop in `OnGUI` only claims an entry when `selectedIndex < 0`, so the first pass selects entry 0. Nothing from outside can influence either value. The only way to reach a particular topic is a touch on its row, and rows below the pane first have to be flicked into view.

The player GUI fetches the HelpWindow component and calls `window.Show()` with no arguments. That call has to keep compiling and keep its current behaviour. So I keep `Show()` and add an overload that takes a topic title. `Show()` delegates to it with a null topic, cast to `string` so the call cannot become ambiguous with anything the base class might declare. The overload does everything `Show()` does today: reset the touch, set the scroll limits, start at `scrollMinimum`, and call `Open()`. The only difference is that it fills `selectedIndex` from a lookup, and when the lookup succeeds it moves the scroll position onto that entry.

The lookup walks `HelpEngine.GetEntry(i)` for `i` below `HelpEngine.GetHelpSize()`, which is the same loop bound the list uses. It compares titles with trimmed, ordinal, case-insensitive equality. Titles come from a text asset, and a caller is likely to type them by hand, so stray spaces or different capitals should not make a topic unreachable. I write `System.StringComparison` fully qualified rather than adding `using System;`. That import would bring in names such as `Object` and `Random`, which clash with UnityEngine's in a Unity script.

A null topic, an empty one, one that is only whitespace, or one that matches nothing all return -1. Then the overload leaves `selectedIndex` at -1 and the scroll at `scrollMinimum`, exactly as `Show()` leaves them now. That fallback is the point: a caller that passes a stale or misspelled title gets the ordinary help screen rather than a blank pane. An entry whose title is null is skipped rather than dereferenced.

When an entry is found, `selectedIndex` already holds its index before the first paint. The `selectedIndex < 0` branch in the loop never fires, the highlight lands on that row, and the `selectedIndex >= 0` block paints its text on the very first frame. With `Show()` the text still first appears one paint late, as the header comment says. I keep that behaviour for the no-topic path and reword the comment so it covers both paths.

Scrolling needs the row's position inside the scroll view's content. `OnGUI` places row `r` at `rowHeight * r`, and it starts `r` at 1 instead of 0 when `listHeight > windowHeight`, because the first row is kept empty as top padding. If I copied that rule into the scrolling code, the two copies could drift apart. So I lift it into one small helper that returns 1 or 0. `OnGUI` then starts `row` from that helper, and the scrolling code uses it as well. The list layout itself does not change: the loop still adds one to `row` per entry and draws at `rowHeight * row`.

For the scroll target I centre the row in the pane rather than pinning it to the top edge. The target is the row's top minus half of `windowHeight - rowHeight`, which leaves some neighbouring topics visible above and below it. The target then has to stay inside the range that `SetScrollLimits` has just set. I don't rely on which of `scrollMinimum` and `scrollMaximum` is the larger, since the base class defines their meaning and that still has to be checked. So I clamp between the `Mathf.Min` and `Mathf.Max` of the two. Both fields are probably the same numeric type, and either `Mathf` overload then converts cleanly to the float that `scrollPosition.y` holds. `scrollPosition` feeds `GUI.BeginScrollView` directly, so it is in content coordinates, which is the space my row positions are in. The limits are probably in the same units, since `Show()` already assigns `scrollMinimum` to it.

Here is a worked example. Say `rowHeight` is 80, `windowHeight` is 400, and the list overflows the pane, so the offset is 1. Asking for entry 9 gives a row top of 80 × 10 = 800 and a target of 800 − (400 − 80) / 2 = 800 − 160 = 640, which the clamp then holds within the limits. Under the current lines the same request is impossible. The window opens with entry 0 selected and the scroll at `scrollMinimum`, so entry 9's row at 800 lies well below a 400-pixel pane. Asking for entry 0 instead gives a row top of 80 and a target of −80. The clamp pulls that back to the lower limit, which is the same top-of-list position the plain call produces.

When the list fits the pane, the offset is 0 and the scroll limits probably collapse to a single value. The clamp then simply keeps the list where it is, which is correct because every row is already visible.

`Update` and `ProcessFlickEvents` need no change. Once the window is open, the scroll position and selection behave exactly as before, and a later touch on a row still overrides the requested topic through the existing branch. `listHeight` is still computed once in `Init`, so the remark there about entries staying the same still holds. I also update the header comment, which currently says `Show` always resets the selection, and the comment on `selectedIndex`, which currently says only the list loop sets it.

A test should pin several things. `Show()` and `Show` with a null, blank or unknown title all leave `selectedIndex` at -1 and `scrollPosition.y` at `scrollMinimum`. A title that differs only in case or surrounding spaces selects the matching index. With an overflowing list, a title near the end yields a scroll value inside the limits, with that row's span lying within the visible pane. And the first painted row still sits at `rowHeight` when the list overflows and at 0 when it does not, which shows the shared offset helper kept the layout intact.

@@ -2,8 +2,10 @@
  * Shows a help screen. Init loads the entries from a TextAsset into HelpEngine and sizes a
  * scrolling list of entry titles on the right once, and Show resets the selection and the scroll
  * position. Update handles flicks over the list, and OnGUI paints the selected entry's text in the
- * left pane, the list, and a navigation bar. After Show the selection is -1, the first list pass
- * sets it to 0, and that entry's text appears from the next paint.
+ * left pane, the list, and a navigation bar. After Show with no topic, or with a topic that matches
+ * no title, the selection is -1, the first list pass sets it to 0, and that entry's text appears
+ * from the next paint. After Show with a matching topic, that entry is selected, its row is
+ * scrolled into view, and its text appears from the first paint.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	public Texture helpEntryIcon;
 
 	/// <summary>
-	/// -1 means no entry is selected yet; it is set by the list loop in OnGUI.
+	/// -1 means no entry is selected yet; it is then set by the list loop in OnGUI. Show with a
+	/// matching topic sets it directly.
 	/// </summary>
 	private int selectedIndex;
 	private int leftPaneHeight;
@@ -41,16 +44,62 @@
 	}
 
 	public void Show() {
-		selectedIndex = -1;
+		Show((string) null);
+	}
+
+	/// <summary>
+	/// Opens the window on the entry whose title matches topic, ignoring case and surrounding
+	/// spaces, and scrolls the list so that entry is in view. A null, blank or unknown topic opens
+	/// the window as Show() does, on the first entry with the list at the top.
+	/// </summary>
+	public void Show(string topic) {
+		selectedIndex = FindEntryIndex(topic);
 		ResetTouchLocation ();
 		SetScrollLimits (listHeight, rowHeight, windowHeight);
 		scrollPosition.y = scrollMinimum;
+		if (selectedIndex >= 0) {
+			ScrollToEntry(selectedIndex);
+		}
 		Open ();
 	}
 
 	protected void Update() {
 		ProcessFlickEvents (windowLeft, listTop, rowWidth, windowHeight, 
 				scrollMaximum, scrollMinimum, rowHeight);
+	}
+
+	private int FindEntryIndex(string topic) {
+		if (topic == null) {
+			return -1;
+		}
+		string wanted = topic.Trim();
+		if (wanted.Length == 0) {
+			return -1;
+		}
+		for (int i = 0; i < HelpEngine.GetHelpSize(); i++) {
+			HelpEntry entry = HelpEngine.GetEntry(i);
+			if (entry.title != null && string.Equals(entry.title.Trim(), wanted, 
+					System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FirstRowOffset() {
+		// When the list overflows the pane, the first row is left empty as top padding.
+		return listHeight > windowHeight ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Centres the row of the given entry in the list pane, kept within the scroll limits.
+	/// </summary>
+	private void ScrollToEntry(int index) {
+		float rowTop = rowHeight * (index + FirstRowOffset());
+		float target = rowTop - (windowHeight - rowHeight) / 2f;
+		float low = Mathf.Min(scrollMinimum, scrollMaximum);
+		float high = Mathf.Max(scrollMinimum, scrollMaximum);
+		scrollPosition.y = Mathf.Clamp(target, low, high);
 	}
 
 	protected override void OnGUI() {
@@ -80,11 +129,7 @@
 				new Rect(windowLeft, listTop, rowWidth, windowHeight), 
 				scrollPosition, 
 				new Rect(0, 0, rowWidth, listHeight));
-		int row = 0;
-		// When the list overflows the pane, the first row is left empty as top padding.
-		if (listHeight > windowHeight) {
-			row = 1;
-		}
+		int row = FirstRowOffset();
 		for (int i = 0; i < HelpEngine.GetHelpSize(); i++) {
 			HelpEntry current = HelpEngine.GetEntry(i);
 			if (selectedIndex < 0) {
